When a Sync calls back not ok, the caller cannot tell whether the account fetch failed or only some table scans did. Its only recourse is another full Sync, which fetches the account and scans every table again because one scan was lost. Callers should be able to see that only scans failed, and to ask for just the failed part to be repeated, falling back to a whole Sync when the fetch failed or the account has changed. A repeat must count as a Sync in flight, and must be refused when the response is ok or one is already running. Existing Sync calls keep working as they do.

A Sync has two stages: it fetches the account and copies it into place, then it scans the tables and calls back only after every scan has reported. Both stages can fail, but both failures reach the caller in the same shape, as a response that is not ok. The second stage is made of several independent requests, so it is the one where a partial failure is most likely to matter.

The cause sits in the scan callback. When a table reports that it was not scanned, the callback sets ok to false and error to true on the response and then counts down. The table itself is known at that moment, because it is the loop variable, but nothing keeps it. By the time Finish runs, the response only says that something went wrong somewhere.

Take a Sync over four tables where the third scan fails. Under the present lines left goes 4, 3, 2, 1, 0, the response ends with ok false and error true, and the caller learns nothing more. Its one option is to call Sync again, which means one more account fetch and four more scans to recover a single table. On a poor connection, each extra request is another chance to fail.

Under the new lines the same run collects the third table in a list that belongs to that round of scans. When left reaches 0 the list is stored on the response, ok becomes false and error becomes true, and Finish runs as before. The caller can read HasFailedScans, which is true here, and pass the response to Retry. That starts a round of one table, with left starting at 1, and if it succeeds the same response comes back with ok true and error false.

The other example is a fetch that never succeeds. No scan starts, so the list of failed tables stays empty and HasFailedScans is false. Retry then has nothing smaller to repeat and runs a whole Sync. For that it needs to know which tables the first call asked for, so Sync now remembers its includeGameTables on the response before the request is sent. A Sync made with true is repeated with true, and the callback receives a new response.

I considered repeating failed scans automatically inside Sync. That would change how many requests an ordinary Sync makes and how long it takes to call back, for every existing caller, and it would need a limit and probably a delay that I would have to pick out of the air. Leaving the decision with the caller keeps Sync as it is and lets a screen with a retry button, or a silent background sync, each do what suits it.

I also considered handing the list of failed tables to callers and letting them scan those themselves. Then IsTransactioning would know nothing about the repeat, and each caller would have to write its own countdown. SerialSubmit consults IsTransactioning alongside its own transaction and the tables, so a repeat that stays outside that flag would be a poor neighbour. Retry therefore sets currentSync to the response and ends through Finish, exactly as a Sync does, and the two comments on that field and property need to say so.

The account can change between the failure and the retry. Scanning a few tables for a response that describes a different account would give an ok result that mixes two accounts. Retry compares the response's accountId with AccountPortal.CurrentAccountID and falls back to a whole Sync when they differ. If the two differ only in how an empty id is held, the cost is one fuller Sync, which is the safe direction to be wrong in.

Overlap needs a firm rule. currentSync holds one response, so starting a small repeat while a Sync is in flight would displace that Sync, and IsTransactioning would turn false as soon as the repeat was done. Retry refuses instead: it returns false and never calls back when IsTransactioning is true, or when the response is already ok. A bool return makes the refusal visible without inventing an error response that the server never sent.

That rule still allows the most natural use, calling Retry from inside the Sync callback. Finish clears currentSync before it invokes the callback, provided the finishing response is the current one, so the flag is already down by then. If a newer Sync has been started in the meantime, the flag is still up and Retry refuses, which is right, since the newer Sync does its own scanning anyway.

The lists need some care, because a scan might report before Scan returns. Retry takes the old list for the round and gives the response a fresh empty one, and the round gathers its failures in a third list of its own. So nothing adds to a list that is being walked, even if the last report leads straight into another Retry. The count is still fixed before the first scan starts, as it is today.

The outcome is now written once, when the last scan reports, rather than at each failure. During a first Sync no caller holds the response until the callback, so the result looks the same from outside. During a repeat the caller does hold it, and a response that stays not ok until the whole round is in is easier to reason about. When a round has no failures I touch ok and error only if ok was false, so a clean first Sync leaves both fields as the parse set them.

For existing callers, the signature of Sync and its callback stay put, so GlobalManager and SerialSubmit compile and behave as they do now. The failed tables and the remembered includeGameTables are internal, because they serve Retry and are not something a screen should alter. The only public additions are Retry and HasFailedScans. I keep the method that chooses the tables and move the running of the scans into one of its own, so that both paths share a single countdown.

A test should make one table's scan fail, check that HasFailedScans is true, and then check that Retry returns true, keeps IsTransactioning true until it calls back, requests only that table and hands back the same response with ok true. A second should fail the fetch and expect a whole Sync with a new response. Others should pin the refusals for an ok response and for a Sync in flight, a repeat that fails again and can be retried once more, and the fallback when AccountPortal holds another id.

@@ -3,8 +3,10 @@
  * token, is handed to DatabaseHubWorker, and its reply is parsed into a ResponseBase subclass
  * inside the transaction callback. Sync fetches the account by device id, copies it into
  * AccountPortal, Promotions and the VIP manager, then scans the tables, and calls back only after
- * every scan has reported. currentSync marks a Sync in flight for IsTransactioning. The Facebook
- * link and unlink requests go through SendAccountScript, which adds the escaped account id.
+ * every scan has reported. Retry repeats the part of a Sync that failed: only the failed scans if
+ * the account was fetched, the whole Sync otherwise. currentSync marks a Sync or a Retry in flight
+ * for IsTransactioning. The Facebook link and unlink requests go through SendAccountScript, which
+ * adds the escaped account id.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
     private const string AccountScript = "v1.3/core/account.obj";
 
     /// <summary>
-    /// The latest Sync, until it calls back.
+    /// The latest Sync or Retry, until it calls back.
     /// </summary>
     private static AccountSyncResponse currentSync;
 
@@ -48,8 +50,8 @@
     {
         get
         {
-            // This is true from the moment a Sync is enqueued until Finish runs for that same
-            // response.
+            // This is true from the moment a Sync is enqueued, or a Retry starts its scans, until
+            // Finish runs for that same response.
             return currentSync != null;
         }
     }
@@ -65,6 +67,8 @@
         AccountSyncResponse response = new AccountSyncResponse();
         response.requestToken = Guid.NewGuid().ToString();
         response.script = AccountScript;
+        // A Retry after a failed fetch needs to know which tables were asked for.
+        response.includeGameTables = includeGameTables;
         string url = ServerSettings.ResolvedServerEndPoint[0] + "/" + AccountScript + "?token=" + response.requestToken + "&did=" + ApplicationHelper.DeviceUniqueID;
         DatabaseHubTransaction transaction = new DatabaseHubTransaction(url);
         response.transaction = transaction;
@@ -99,6 +103,36 @@
         DatabaseHubWorker.Enqueue(transaction);
     }
 
+    /// <summary>
+    /// Repeats what failed in a Sync that called back not ok. If only table scans failed, just those
+    /// tables are scanned again and the callback gets the same response, which is ok once none of
+    /// them fails. If the fetch failed, or AccountPortal now holds another account, the whole Sync
+    /// is run again and the callback gets a new response. Returns false, and never calls back, when
+    /// the response is already ok or a Sync or Retry is in flight.
+    /// </summary>
+    public static bool Retry(AccountSyncResponse response, Action<AccountSyncResponse> callback)
+    {
+        // Finish clears currentSync before it calls back, so a Retry from within the callback of
+        // the latest Sync is not refused here.
+        if (response.ok || IsTransactioning)
+        {
+            return false;
+        }
+        if (!response.HasFailedScans || response.accountId != AccountPortal.CurrentAccountID)
+        {
+            // Either there is no account to scan for, or the tables would be scanned for a
+            // different account than the one in the response.
+            Sync(callback, response.includeGameTables);
+            return true;
+        }
+        // The response gets a fresh list, so the one being scanned is never changed meanwhile.
+        List<TableBase> tables = response.failedTables;
+        response.failedTables = new List<TableBase>();
+        currentSync = response;
+        RunScans(response, tables, callback);
+        return true;
+    }
+
     private static void Finish(AccountSyncResponse response, Action<AccountSyncResponse> callback)
     {
         // If Sync A and then Sync B are started, A finishing leaves currentSync on B, and
@@ -187,6 +221,15 @@
                 tables.Add(table);
             }
         }
+        RunScans(response, tables, callback);
+    }
+
+    /// <summary>
+    /// Scans the given tables, records on the response which of them failed, then finishes it.
+    /// </summary>
+    private static void RunScans(AccountSyncResponse response, List<TableBase> tables, Action<AccountSyncResponse> callback)
+    {
+        List<TableBase> failed = new List<TableBase>();
         int left = tables.Count;
         foreach (TableBase table in tables)
         {
@@ -194,15 +237,26 @@
             {
                 if (!scanned)
                 {
-                    // A failed scan marks the whole response as failed, but the other scans are
-                    // still waited for.
-                    response.ok = false;
-                    response.error = true;
+                    // The other scans are still waited for.
+                    failed.Add(table);
                 }
                 left--;
                 // The last scan to report, in whatever order the scans finish, calls Finish.
                 if (left == 0)
                 {
+                    response.failedTables = failed;
+                    if (failed.Count > 0)
+                    {
+                        // One failed scan marks the whole response as failed.
+                        response.ok = false;
+                        response.error = true;
+                    }
+                    else if (!response.ok)
+                    {
+                        // Only a Retry starts from a failed response; now nothing is missing.
+                        response.ok = true;
+                        response.error = false;
+                    }
                     Finish(response, callback);
                 }
             });
@@ -245,6 +299,27 @@
     public int fsdLimit;
     public long vipTimeRemain;
 
+    /// <summary>
+    /// What the Sync was called with, for a Retry that has to run it again.
+    /// </summary>
+    internal bool includeGameTables;
+
+    /// <summary>
+    /// The tables whose scans failed; empty while a Retry is scanning them again.
+    /// </summary>
+    internal List<TableBase> failedTables = new List<TableBase>();
+
+    /// <summary>
+    /// True in a callback when the account was fetched and only table scans failed.
+    /// </summary>
+    public bool HasFailedScans
+    {
+        get
+        {
+            return failedTables.Count > 0;
+        }
+    }
+
     protected override void CustomParse()
     {
         accountId = ParseStringResult("accountId");
